Page dimensions on the section page size can only be set and read in twentieths of a point. Callers have to know the 1440-per-inch factor and do the arithmetic themselves, which is easy to get wrong. The example and tests pass magic numbers such as 11906 by 16838. I would like to work with the page width and height in inches directly, reading and writing them, while the raw values stay the source of truth. Those raw values must still be what gets written to the document, so existing files and callers are unaffected.

Today `PageSize` exposes `Width` and `Height` as `uint?` holding twentieths of a point, serialized as the `w` and `h` attributes. The only hint about units is in the doc comments and in the remark inside `Copy`, which spells out that 12240 by 15840 is 8.5 by 11 inches because 12240 / 1440 = 8.5. So every caller that thinks in physical sizes has to do that division or multiplication by hand. The code already knows the factor. It simply offers no way to use it.

I want two companion properties, `WidthInInches` and `HeightInInches`, typed `double?`. They are pure views over `Width` and `Height`. The getter divides by 1440 and the setter multiplies by 1440 and rounds to the nearest whole unit. They store nothing of their own. Setting one of them is the same as setting the raw property, and the raw value remains what gets serialized and what `Copy` carries over. That keeps the `Copy` comment about raw numbers true with no change. Null maps to null in both directions, so an unset width still reads as unset in inches.

I considered a separate method on the section to apply a named paper size, or a single setter taking both dimensions. Both are bigger surfaces and would overlap with orientation handling, which the doc comment says is left to the generating application. Plain properties fit the existing object-initializer style, where a caller writes `new SP.PageSize { Width = 11906, Height = 16838 }`. With the new properties they could write the inch values in the same spot. The new properties carry `[XmlIgnore]` from `System.Xml.Serialization`, which is already imported, so no new attribute appears in the XML. I still have to check that the custom `XmlSerializable` base probably honours `XmlIgnore`, or at least skips properties without `XmlAttribute`/`XmlElement` markers, the way it presumably skips other unmarked members.

The conversion lives in two private static helpers next to a private `TwipsPerInch` constant of 1440.0, so both properties share one rule. Going from raw units to inches is exact division. Going from inches back needs care. A negative number, NaN, or anything whose product exceeds `uint.MaxValue` (infinity included) cannot become a valid `uint`. Casting it would silently produce garbage in an unchecked context. For those I throw `ArgumentOutOfRangeException`, naming the parameter as "inches". `Math.Round` needs `System`, so I add `using System;`. I pass the parameter name as a string literal rather than `nameof`, to stay safe on whatever language version the project targets.

Two worked values show the behaviour. Setting `WidthInInches = 8.5` stores `Width = 12240`, and reading it back gives 8.5 exactly. An A4 width of 210 mm is 8.2677165... inches. Times 1440 that is 11905.51, which rounds to 11906, the same number the example program hard-codes. Reading `Width = 11906` back as inches gives 8.268055..., not 8.2677. That difference is inherent to the storage granularity and worth stating in the doc comment as rounding to the nearest unit. Under the present code none of this exists. The caller must type 11906 and carry the conversion in their head.

Edge cases follow from the helpers. Zero inches gives a width of 0, which is allowed because the raw property already accepts 0. Setting null clears `Width` to null. A value just above the largest representable one is rejected before rounding, because the check compares the unrounded product against `uint.MaxValue`. Nothing about `Orientation`, `PrinterPaperCode`, `Copy` or serialization changes. The literal-initialized instances in the example and the tests behave exactly as before.

A test should pin down the round trip for 8.5 and 11 inches, that 16838 reads back as 11.693... in `HeightInInches`, and that null flows both ways. It should check that a negative value or NaN throws `ArgumentOutOfRangeException` and leaves the previous raw value untouched. It should also check that serializing an instance set only through the inch properties produces the same `w` and `h` attributes as setting the raw values directly.

@@ -2,6 +2,7 @@
 using DocumentFormat.OpenXml.Lite.WordprocessingML.Word.Shared;
 using DocumentFormat.OpenXml.Lite.WordprocessingML.Word.Types;
 using DocumentFormat.OpenXml.Lite.Xml;
+using System;
 using System.Xml.Serialization;
 
 namespace DocumentFormat.OpenXml.Lite.WordprocessingML.Word.SectionProperties
@@ -19,11 +20,33 @@
         [XmlAttribute("w", Namespace = Word.Shared.SchemasDefinition.WordpocessingSchema, Form = System.Xml.Schema.XmlSchemaForm.Qualified), Optional]
         public uint? Width { get; set; }
         /// <summary>
+        /// Gets or sets the width of the page in inches. This is a view over <see cref="Width"/>:
+        /// values are converted to and from twentieths of a point (1440 per inch), rounded to the nearest unit.
+        /// Not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public double? WidthInInches
+        {
+            get { return ToInches(Width); }
+            set { Width = FromInches(value); }
+        }
+        /// <summary>
         /// Gets or sets the height of the page in points This measurement is specified in twentieths of a point (1/1440 of an inch).
         /// XML Schema: attribute `h`
         /// </summary>
         [XmlAttribute("h", Namespace = Word.Shared.SchemasDefinition.WordpocessingSchema, Form = System.Xml.Schema.XmlSchemaForm.Qualified), Optional]
         public uint? Height { get; set; }
+        /// <summary>
+        /// Gets or sets the height of the page in inches. This is a view over <see cref="Height"/>:
+        /// values are converted to and from twentieths of a point (1440 per inch), rounded to the nearest unit.
+        /// Not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public double? HeightInInches
+        {
+            get { return ToInches(Height); }
+            set { Height = FromInches(value); }
+        }
         /// <summary>
         /// Gets or sets the page orientation of the current section. This attribute only defines default page 
         /// orientation and does nothing to change the orientation of the pages in the section. 
@@ -39,6 +62,26 @@
         /// </summary>
         [XmlAttribute("code", Namespace = Word.Shared.SchemasDefinition.WordpocessingSchema, Form = System.Xml.Schema.XmlSchemaForm.Qualified), Optional]
         public int? PrinterPaperCode { get; set; }
+
+        private const double TwipsPerInch = 1440.0;
+
+        private static double? ToInches(uint? twips)
+        {
+            return twips.HasValue ? twips.Value / TwipsPerInch : (double?)null;
+        }
+
+        private static uint? FromInches(double? inches)
+        {
+            if (!inches.HasValue)
+            {
+                return null;
+            }
+            if (double.IsNaN(inches.Value) || inches.Value < 0 || inches.Value * TwipsPerInch > uint.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("inches", "Page dimension in inches must be a non-negative number that fits the twentieths-of-a-point range.");
+            }
+            return (uint)Math.Round(inches.Value * TwipsPerInch);
+        }
 
         #region ICopyable Member
         /// <summary>
